The prism angle is documented as 37 degrees by default, yet it is held in radians, and neither the property's displayed description nor any way of building the object says so. Someone who supplies 37 gets a wildly wrong angle. Let callers create a prism angle directly from degrees, refusing values that are not finite, and have the displayed property description state its unit. The default and stored values stay unchanged.

The unit of this angle is easy to get wrong. The default constructor seeds 0.64577, and only the comment beside it explains that this is about 37 degrees in radians. The PrismAngle property carries a description that names the angle but no unit, and the constructor taking a TD64 simply stores what it is given. A person who reads "37 degrees" and passes new TD64(37) gets 37 radians, which is about 2120 degrees, and nothing objects.

I want a way in that takes degrees and does the conversion once, next to the type that owns the unit. A static FromDegrees does that: it multiplies by Math.PI / 180.0 and hands the result to the existing constructor. An overloaded constructor taking a double would be shorter, but it would sit beside the TD64 one with a different unit and nothing in the call to tell them apart, which is the confusion I am trying to remove. A second property in degrees is also tempting, but it would have to turn a TD64 back into a double, and I would need to check how that type exposes its value first. It would probably also appear as a second editable entry for the same angle wherever the properties are displayed. Creation from degrees covers the need without either concern.

With the new method, 37 becomes roughly 0.6457718 and 90 becomes roughly 1.5707963, both held as ordinary radians. The seed is 0.64577, so FromDegrees(37) is very close to the default but not the same number. I don't want to alter the seed to make them match, because devices or saved settings may rest on it; instead the comment by the seed should say that the two differ slightly, so nobody relies on them comparing equal.

For bad input, NaN and the infinities cannot describe an angle, and multiplying them would carry them silently into the object, so the method throws ArgumentOutOfRangeException for those. I am not imposing a range such as 0 to 90 degrees. The existing constructor and setter accept any TD64, and I have no basis here for deciding which mounting angles or signs are legitimate. Zero and negative values therefore convert normally.

The property's description should say "in radians", since that is the text a person reads while typing a value. That is a visible wording change, but the getter and setter behave as before. A test should pin that FromDegrees(90) equals an instance built from new TD64(90 * (Math.PI / 180.0)), that FromDegrees(0) equals one built from new TD64(0.0), that NaN and both infinities throw, and that a default instance still holds 0.64577.

@@ -24,7 +24,8 @@
 		/// <summary>Default constructor.</summary>
 		public DeflectionPrismAngle() {
 			// Seeds 0.64577 rather than zero; in radians that is about 37 degrees, the default
-			// named in the class description.
+			// named in the class description. FromDegrees(37) is not rounded to five decimals, so
+			// it lies very close to this value without being equal to it.
 			this.prismAngle = new TD64(0.64577);
 		}
 		
@@ -33,8 +34,30 @@
 			this.prismAngle = prismAngle;
 		}
 
-		/// <summary>Parameter</summary>
-		[Description("The angle between the prism and the horizontal plane of the telescope")]
+		/// <summary>
+		/// Creates a prism angle from a value in degrees. The angle itself is held in radians, so
+		/// the value is converted here.
+		/// </summary>
+		/// <param name="degrees">The angle in degrees; any finite value is accepted.</param>
+		/// <returns>A new instance holding the same angle in radians.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or is infinite.
+		/// </exception>
+		public static DeflectionPrismAngle FromDegrees(double degrees) {
+			const double radiansPerDegree = Math.PI / 180.0;
+			if (double.IsNaN(degrees) || double.IsInfinity(degrees)) {
+				throw new ArgumentOutOfRangeException(
+					"degrees",
+					degrees,
+					"The prism angle must be a finite number of degrees.");
+			}
+			return new DeflectionPrismAngle(new TD64(degrees * radiansPerDegree));
+		}
+
+		/// <summary>
+		/// Parameter, in radians. Use FromDegrees to start from a value in degrees.
+		/// </summary>
+		[Description("The angle between the prism and the horizontal plane of the telescope, in radians")]
 		public TD64 PrismAngle {
 			get {
 				return this.prismAngle;
